The concatenate-matrix operator declares each of its six values twice: once as private storage and once as a property that only reads and writes that storage. The pass-through code hides the one thing the class does, which is to hold six numbers and write them in a fixed order. It also leaves twelve near-identical accessors where a copy-and-paste slip could go unnoticed. Each matrix value should have a single declaration. Property names, types, constructors, zero defaults and the order of the written operands must all stay exactly as they are for callers.

The class keeps M11, M12, M21, M22, DX and DY, and every one of them exists in two forms. There is a private double in lower case and a public property whose getter returns that double and whose setter assigns it. None of the accessors checks, converts or notifies anything. The pairs therefore carry no information beyond "this is a readable and writable double", yet they take up most of the class.

The cost is mostly in reading and in risk. The names differ by a single digit or letter, so a getter for M12 that returned m21 would compile and look right at a glance. The result would be a property that silently reports the wrong matrix element. The present accessors are all correct, so this is not a bug hunt. My aim is to take away the place where such a mistake could live.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and the name appears once. The public surface is the same: six properties of type double, each with a public getter and setter. Code that reads or assigns them compiles as it does today, and so does an object initialiser.

The six names with their positions might suggest another route, which is to hold the values in one array of six and let each property index into it. That would make the serialising call shorter, because the array could be passed straight on. It would also swap named values for numeric positions inside the accessors and keep all twelve bodies. On top of that, the live internal array would be handed to Resource.ExtractWindow, whereas today each call receives a fresh one. I prefer to keep the names and build the array at the point of writing.

I also considered keeping the private fields and only squeezing the accessors onto fewer lines. That shortens the text but leaves the duplication, since each value would still be declared twice and wired together by hand. It doesn't address the actual complaint.

With the fields gone, two other places have to follow. The six-argument constructor currently assigns through this.m11 and its companions, where the qualifier is needed because the parameters have the same names as the fields. It will assign to the properties instead, and the difference in case makes the qualifier unnecessary. The parameter names stay in lower case as they are, so a caller using named arguments is unaffected. The properties are not virtual, so setting them from the constructor can't run code in a derived class.

The other place is ClearOutline, which builds the array of operands. It will read M11, M12, M21, M22, DX, DY in that order, the same order as now. This matters more than anything else here, because a swapped pair would still be six valid numbers and nothing would complain. The comment above that call already speaks of DX and DY coming last, so it stays true and now uses the same names as the code beneath it. The base call still follows the operands.

Two inputs show that nothing moves. Constructing with (1, 0, 0, 1, 10, 20) fills the six fields today, and ClearOutline passes {1, 0, 0, 1, 10, 20}. Afterwards the same arguments land in the six properties and the same array is passed. For a parameterless instance with DX then set to 5, the present code passes {0, 0, 0, 0, 5, 0}. The new code passes the same, because the storage behind an auto-implemented property starts at zero just as a plain field does. The summary on the parameterless constructor, which says that every value defaults to zero, therefore remains accurate and needs no rewording. Giving it an identity default would be a change in behaviour, and I leave that alone.

Values such as NaN or infinity pass through unchecked today and will continue to do so, since neither form of the property inspects what it receives. The one thing that does differ is private: fields called m11 and so on no longer exist under those names. Only code reaching in by reflection could notice. That is unlikely for an operator like this, but a quick search for those names as strings is worth doing before finishing.

A test should use six distinct numbers, for example 1 to 6, because an identity matrix has repeated zeros and ones that would hide a swap. It should check that each property returns its own constructor argument and that the operands are written in the order M11, M12, M21, M22, DX, DY ahead of the operator code. A second case should start from the parameterless constructor, confirm six zeros, then set each property in turn and confirm that only the matching position changes.

@@ -10,13 +10,6 @@
 {
     public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
     {
-        private double m11;
-        private double m12;
-        private double m21;
-        private double m22;
-        private double dx;
-        private double dy;
-
         /// <summary>
         /// Every value defaults to zero; a parameterless instance that is serialised writes six
         /// zeros, not an identity matrix.
@@ -29,84 +22,42 @@
         public PdfConcatenateMatrixOperator(double m11, double m12, double m21, double m22, double dx, double dy) 
             : base(PdfContentStreamOperatorType.ConcatenateMatrix)
         {
-            this.m11 = m11;
-            this.m12 = m12;
-            this.m21 = m21;
-            this.m22 = m22;
-            this.dx = dx;
-            this.dy = dy;
+            M11 = m11;
+            M12 = m12;
+            M21 = m21;
+            M22 = m22;
+            DX = dx;
+            DY = dy;
         }
 
         public double M11
         {
-            get
-            {
-                return m11;
-            }
-            set
-            {
-                m11 = value;
-            }
+            get; set;
         }
 
         public double M12
         {
-            get
-            {
-                return m12;
-            }
-            set
-            {
-                m12 = value;
-            }
+            get; set;
         }
 
         public double M21
         {
-            get
-            {
-                return m21;
-            }
-            set
-            {
-                m21 = value;
-            }
+            get; set;
         }
 
         public double M22
         {
-            get
-            {
-                return m22;
-            }
-            set
-            {
-                m22 = value;
-            }
+            get; set;
         }
 
         public double DX
         {
-            get
-            {
-                return dx;
-            }
-            set
-            {
-                dx = value;
-            }
+            get; set;
         }
 
         public double DY
         {
-            get
-            {
-                return dy;
-            }
-            set
-            {
-                dy = value;
-            }
+            get; set;
         }
 
         internal override void ClearOutline(System.IO.Stream stream)
@@ -114,7 +65,7 @@
             // Operand order matters: constructor arguments (1, 0, 0, 1, 10, 20) become the array
             // {1, 0, 0, 1, 10, 20}, so DX and DY always come last. Calling the base last keeps the
             // operands ahead of the code.
-            Resource.ExtractWindow(stream, new double[] { m11, m12, m21, m22, dx, dy });
+            Resource.ExtractWindow(stream, new double[] { M11, M12, M21, M22, DX, DY });
             base.ClearOutline(stream);
         }
     }
